SupportedMachinesProvider is a small settings provider wrapped in a lot of ceremony. A constructor exists only to fill one field, the name accessors are spread over many lines for a value that never changes, and the documentation on each override restates what the framework's base class already documents. That hides the few facts particular to this provider. Make the class short enough that those facts stand out, with member documentation coming from the base class. Behaviour must not change: same application name, same empty-string fallback, assignments still ignored, and the type still creatable without arguments.

The class has very little behaviour, yet a reader has to work through a good deal of text to find it. applicationName is declared in one place and given its value in another, through a constructor that does nothing else. ApplicationName then returns that field from a four-line getter and ignores writes in a four-line setter whose body is only a comment. None of this is wrong, but the interesting parts, the fallback to an empty string and the ignored assignment, are buried in it.

The XML comments are the other half of the repetition. Initialize, GetPropertyValues, SetPropertyValues and ApplicationName are all overrides, and their comments describe the general contract: initialise the provider, get the values, set the values, with each parameter described in turn. That is the base class's contract, written out again by hand. It can also mislead slightly: the comment on Initialize calls name the provider's display name, while the note in the body says the provider is named after the application assembly rather than the given name.

I move the assignment into the field's initializer and let the constructor go. The expression stays exactly as it is, including both null-conditional steps and the string.Empty fallback, and the comment explaining the fallback moves with it. The field remains readonly and is still computed once per instance. An initializer runs just before the base constructor instead of just after it, but the expression uses only a static helper and touches no instance state, so I expect no visible difference from that order.

Dropping the explicit constructor is the one step that could matter outside the class. The generated settings class names this type in a SettingsProviderAttribute through typeof, so the configuration system probably creates it by reflection and needs a public parameterless constructor. The language supplies exactly that for a public, non-abstract class that declares no constructor of its own, so the type can still be created the same way. What would break this is someone later adding a constructor with parameters and no parameterless one beside it, a risk that the explicit constructor spares the class today.

For the property I keep both accessors and only tighten them. An auto-property would be shorter still, but its setter would store the assigned value, and the present contract is that the name stays as it was set at construction. A getter-only override would not do either, because the empty setter is there to accept a write and discard it. So the getter returns the field on one line, the setter is an empty block, and the comment saying assignments are ignored stays directly above it. I write them as ordinary blocks and not as expression-bodied accessors, since those need a newer language version than anything used here and I have not checked which one the project targets.

Two inputs show the equivalence. If the application assembly is named "LmApp", the constructor today stores "LmApp", ApplicationName returns "LmApp", and after assigning "Other" it still returns "LmApp"; with the initializer and the empty setter all three results are the same. If the helper returns null, the null-conditional chain gives null and the fallback turns it into "", both today and afterwards. Initialize passes ApplicationName to the base call as before, so it receives the same string in either case.

For the documentation I use inheritdoc on the four overrides. Trimming each comment to its summary would still leave a paraphrase of the base class to maintain. The cost is that tooltips and generated documentation now show the framework's wording in place of the Japanese text, and older tooling may not resolve the tag. I accept that because the wording says nothing specific to this provider. The comments inside the members, which do say something specific, stay where they are.

With the constructor gone, every member of the class implements the base contract, so the region labelled as the abstract class implementation would enclose everything except the field. It no longer separates anything, and I take out both of its markers together so that the directives stay balanced.

A test should pin the parts that a tidy-up like this could disturb. Creating the provider through Activator.CreateInstance with only its type should succeed. ApplicationName should be non-null and unchanged after an assignment. GetPropertyValues should still return an empty collection, and SetPropertyValues should still do nothing when called.

@@ -8,40 +8,20 @@
     /// </summary>
     public class SupportedMachinesProvider : SettingsProvider
     {
-        private readonly string applicationName;
+        // Falls back to an empty string when the assembly or its name is unavailable, so the
+        // field is never null.
+        private readonly string applicationName =
+            LmCore.Utility.AssemblyHelper.GetAppAssembly()?.GetName()?.Name ?? string.Empty;
 
-        /// <summary>
-        /// 既定のコンストラクタ
-        /// </summary>
-        public SupportedMachinesProvider()
+        /// <inheritdoc/>
+        public override string ApplicationName
         {
-            // Falls back to an empty string when the assembly or its name is unavailable, so the
-            // field is never null.
-            applicationName = LmCore.Utility.AssemblyHelper.GetAppAssembly()?.GetName()?.Name ?? string.Empty;
+            get { return applicationName; }
+            // Assignments are ignored; the name stays as set at construction.
+            set { }
         }
 
-        #region 抽象クラスの実装
-        /// <summary>
-        /// アプリケーション名を取得、設定する
-        /// </summary>
-        public override string ApplicationName
-        {
-            get
-            {
-                return applicationName;
-            }
-            // Assignments are ignored; the name stays as set in the constructor.
-            set
-            {
-                // 処理なし
-            }
-        }
-
-        /// <summary>
-        /// プロバイダを初期化する
-        /// </summary>
-        /// <param name="name">プロバイダの表示名</param>
-        /// <param name="config">プロバイダの設定値</param>
+        /// <inheritdoc/>
         public override void Initialize(string name, NameValueCollection config)
         {
             // The provider is named after the application assembly rather than the given name; an
@@ -49,12 +29,7 @@
             base.Initialize(ApplicationName, config);
         }
 
-        /// <summary>
-        /// プロパティの値を取得する
-        /// </summary>
-        /// <param name="context">状況情報を格納している SettingsContext</param>
-        /// <param name="collection">取得対象のプロパティのコレクションを格納している SettingsPropertyCollection</param>
-        /// <returns>取得したプロパティの値を格納している SettingsPropertyValueCollection</returns>
+        /// <inheritdoc/>
         public override SettingsPropertyValueCollection GetPropertyValues(
             SettingsContext context,
             SettingsPropertyCollection collection)
@@ -64,15 +39,10 @@
             return new SettingsPropertyValueCollection();
         }
 
-        /// <summary>
-        /// プロパティの値を設定する
-        /// </summary>
-        /// <param name="context">状況情報を格納している SettingsContext</param>
-        /// <param name="collection">設定対象のプロパティのコレクションを格納している SettingsPropertyValueCollection</param>
+        /// <inheritdoc/>
         public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection collection)
         {
             // 処理なし
         }
-        #endregion
     }
 }
